The wizard page that offers imported transactions as contracts does more work than it needs to. Opening it searches the wizard document twice for the same data and goes through the whole list filling even when there are no transactions. Resizing keeps recalculating columns of a list that is hidden, and the final check repeats lookups for every ticked row. With a long import, this cost falls on the user at each step. Please make loading, resizing and checking this page cheaper, while the rows, messages, validation results and stored contract types stay exactly as they are.

The page has three moments where its cost grows with the data or with user activity: ready, which fills the list; CustomResize, which runs when the page is told to adapt its size; and plausi, which walks over the ticked rows. None of them is wrong in its result, but each does work whose outcome is either already known or never seen. I want to take that work out without touching what the user sees.

In ready, the path ./values/umsaetze is evaluated twice against the document root, once to obtain InnerXml and once to count children. The second use asks for ChildNodes.Count and compares it with zero. For an XmlElement that count is not stored; the framework walks the sibling chain to produce it. With 500 transactions the page therefore steps through 500 nodes only to learn that there is at least one. HasChildNodes answers the same question in one step, and one local variable for the node serves both purposes.

The order of work in ready is also unfortunate. It serialises the node, hands the string to setXmlValue and calls selectFirstRow before it finds out whether there is anything to show. For an empty umsaetze node that means setXmlValue receives an empty string and the selection runs on a list without rows, after which handleNoUmsaetze hides the container. I want the question asked first, so that filling happens only when there are children. The filling itself goes into a small private method, fillUmsaetze, which leaves ready with a plain choice between two outcomes.

A second call to ready is a case of its own. The method ends by making the list visible, so on a later call clear and the refill operate on a list that may be on screen and may repaint as its rows change. Setting Visible to false first gives every call the same starting condition, and the existing last statement brings the list back. I considered adding a SuspendLayout to pair with the ResumeLayout that already stands there, but clear or setXmlValue may do the suspending themselves, in which case my extra call would leave the list suspended for good. So ResumeLayout stays, is still called exactly once in both outcomes, and I add no counterpart.

Resizing is the most frequent of the three, because dragging a window edge can trigger it many times in a second. CustomResize always calls doResizeColumns and then Invalidate. When no transactions were found, handleNoUmsaetze has set _noUmsaetze to true and hidden pnlContainer, with the list inside it, so neither call can produce anything visible. The flag already records precisely this state, and an early return on it is enough. I do not want to go further and skip the recalculation when the width is unchanged: CustomResize may also be called to restore column widths after some other change, and that would quietly stop working.

The flag is only safe for this purpose if it cannot claim that the list is hidden while it is shown. The page sets it together with hiding pnlContainer, and ready only makes the list itself visible again, not the container. If a first call finds nothing and a second finds rows, the list is filled but its container stays hidden, today as well as afterwards. That is arguably odd, but it is a matter of behaviour and not of cost, so I leave it alone and note the dependency next to the flag. It is also why I do not make plausi return early on the flag: in that sequence the rows exist, and their check should run as before.

In plausi, each ticked row with a contract type calls getColumns twice, once for the emptiness check and once for the write. It then evaluates the XPath expression ./vertragsart to find a direct child. SelectSingleNode parses the expression and builds a navigator each time, which is a lot of machinery for a child looked up by a fixed name. The string indexer on XmlNode simply walks the children and returns the first element with that name. Reading the text once into a local also makes it obvious that the value checked is the value written.

Two examples show the difference. Take an import with three transactions, two of them ticked and given the types Miete and Strom. Today ready evaluates the path twice and counts to three, and plausi makes four getColumns calls and two XPath evaluations before returning true. Afterwards ready evaluates the path once and asks once for children, and plausi makes two getColumns calls and no XPath evaluation. The two nodes still receive Miete and Strom, and the return value is still true. With an empty umsaetze node, today setXmlValue gets an empty string and selectFirstRow runs; afterwards neither is called, and handleNoUmsaetze runs just as it does now.

The failure cases should keep their shape. If values/umsaetze is missing, the lookup yields null and reading a member of it throws a NullReferenceException, now at HasChildNodes instead of InnerXml, and still after the list has been cleared. The one difference is that on a repeated call the list is then left hidden instead of shown empty. In plausi a Tag of the wrong type still fails in the cast, and a missing vertragsart child still fails on the write. The early return on an untyped row stays where it is, so rows handled before it keep the type already written to them.

The indexer and the XPath step agree on plain elements, but they part ways under a default namespace. There the unprefixed XPath name finds nothing and the write throws, while the indexer compares the qualified name and finds the child. The present code could not work with such data at all, so nothing that succeeds today changes. If there were several vertragsart children, both forms would pick the first one.

Two assumptions about the list control still have to be checked. One is that a cleared list which has not been given an empty string behaves the same when its ticked rows are requested, meaning that it yields no rows; that is probably so, since clear has just run. The other is that hiding the list during a refill has no lasting side effect. If the list holds the focus at that moment, the focus moves on to another control, though ready is probably called on a page change, when the focus sits on a button.

For callers nothing moves. The wizard handler creates the page without constructor arguments and sets WizHdl, and a wizard test asks only for the page's type; both remain valid, as do the signatures of ready, plausi and CustomResize. A test should pin down that an empty node leads to the prompt to finish and a true result from plausi, that a filled node gives the same rows after one call to ready and after two, that a ticked row without a type still yields false, and that typed rows end up with their type in the vertragsart node.

@@ -2,9 +2,10 @@
  * Wizard page listing imported transactions that may point to contracts; the user ticks rows to
  * adopt and picks a contract type for each. init sets the hint text and adapts the label height
  * when large fonts are active. ready loads the list from the values/umsaetze node of the wizard
- * document. When that node has no children, ready hides the list's container and replaces the hint
- * with a prompt to finish. plausi then requires a contract type on every ticked row and writes it
- * into the XML node stored in that row's Tag.
+ * document. When that node has no children, ready skips the filling, hides the list's container and
+ * replaces the hint with a prompt to finish; CustomResize then has nothing left to do. plausi
+ * requires a contract type on every ticked row and writes it into the XML node stored in that row's
+ * Tag.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// true, sobald keine Umsätze gefunden wurden. Der Container der Liste ist dann ausgeblendet,
+        /// die Spalten müssen also nicht mehr berechnet werden.
+        /// </summary>
         private bool _noUmsaetze = false;
 
         /// <summary>
@@ -75,6 +80,12 @@
         /// </summary>
         public void CustomResize()
         {
+            // Without umsaetze the container of the list is hidden. Resizing can fire many times in
+            // a row, so no column widths are calculated for a list nobody sees.
+            if (this._noUmsaetze)
+            {
+                return;
+            }
             // Called through ICustomResize; column widths are recalculated and then the list is
             // repainted.
             this.lstUmsaetze.doResizeColumns();
@@ -91,21 +102,37 @@
         /// <param name="doc">XmlDoc Objekt</param>
         public override void ready(XmlDocument doc)
         {
-            // The list is cleared and refilled on every call to ready, from the inner XML of the
-            // umsaetze node.
+            // The list is hidden while it is rebuilt, so a repeated call to ready does not repaint
+            // it during the refill. It is made visible again at the end.
+            this.lstUmsaetze.Visible = false;
+            // The list is cleared on every call to ready and refilled only if there is something to
+            // show.
             this.lstUmsaetze.clear();
             // The document root must contain values/umsaetze, otherwise SelectSingleNode returns
-            // null and this line throws.
-            this.lstUmsaetze.setXmlValue(doc.DocumentElement.SelectSingleNode("./values/umsaetze").InnerXml);
+            // null and the check for child nodes throws.
+            XmlNode umsaetze = doc.DocumentElement.SelectSingleNode("./values/umsaetze");
+            // HasChildNodes does not have to count the nodes. No child nodes means nothing was
+            // found; the list is still made visible below, but its container is hidden.
+            if (umsaetze.HasChildNodes)
+            {
+                this.fillUmsaetze(umsaetze);
+            }
+            else
+            {
+                this.handleNoUmsaetze();
+            }
+            this.lstUmsaetze.ResumeLayout();
+            this.lstUmsaetze.Visible = true;
+        }
+
+        /// <summary>
+        /// fillUmsaetze füllt die zuvor geleerte Liste und markiert die erste Zeile.
+        /// </summary>
+        /// <param name="umsaetze">Knoten mit mindestens einem Umsatz</param>
+        private void fillUmsaetze(XmlNode umsaetze)
+        {
+            this.lstUmsaetze.setXmlValue(umsaetze.InnerXml);
             this.lstUmsaetze.selectFirstRow();
-            this.lstUmsaetze.ResumeLayout();
-            // Zero child nodes means nothing was found; the list is still made visible below, but
-            // its container is hidden.
-            if (doc.DocumentElement.SelectSingleNode("./values/umsaetze").ChildNodes.Count <= 0)
-            {
-                this.handleNoUmsaetze();
-            }
-            this.lstUmsaetze.Visible = true;
         }
 
         /// <summary>
@@ -114,7 +141,7 @@
         private void handleNoUmsaetze()
         {
             // Hiding pnlContainer also hides the list docked inside it, leaving only heading and
-            // hint.
+            // hint. CustomResize relies on the flag being set together with the hiding.
             this._noUmsaetze = true;
             this.pnlContainer.Visible = false;
             string hint = "Es wurden keine Umsätze gefunden aus denen eine Vertragsart erstellt werden könnte.\n";
@@ -132,8 +159,10 @@
             // Only ticked rows are checked; unticked rows may keep an empty type.
             foreach (CtlRow row in this.lstUmsaetze.getCheckedRows())
             {
-                // Column index 3 holds the contract type chosen via the arrow in the last column.
-                if (string.IsNullOrEmpty(row.getColumns()[3].Text))
+                // Column index 3 holds the contract type chosen via the arrow in the last column. It
+                // is read once per row, for the check and for the write below.
+                string vertragsart = row.getColumns()[3].Text;
+                if (string.IsNullOrEmpty(vertragsart))
                 {
                     string hint = "Bitte wählen Sie für alle zu übernehmenden Umsätze aus, welcher ";
                     hint += "Vertragsart Sie diese zuordnen möchten. \n";
@@ -144,9 +173,10 @@
                     return false;
                 }
                 // Each row's Tag must be an XmlNode with a vertragsart child, or the cast or the
-                // write fails.
+                // write fails. The direct child is looked up by name, without evaluating an XPath
+                // expression for every row.
                 XmlNode xNode = (XmlNode)row.Tag;
-                xNode.SelectSingleNode("./vertragsart").InnerText = row.getColumns()[3].Text;
+                xNode["vertragsart"].InnerText = vertragsart;
             }
             return true;
         }
